The point and shoot indexing executor converts the keyword records and looks up the scan queue and keyword type while it is still reading parameters, before anything has been validated. A request with a document type ID of 0 therefore has its records converted against that ID, and a failure there would hide the real cause.

Each value should be validated before any work depends on it, keeping today's check order and exception names. Conversion and lookup failures may then surface just before execution instead of during parameter reading, and the resolved values may stay empty until then. Values assigned directly must still be honoured.

SetParameters does two jobs at the moment. It reads raw values out of the parameter collection, and it also turns three of them into something richer: the keyword record elements become a KeywordRecordList through KkrSerializer, and the scan queue and keyword type IDs become objects through Application.Core. None of the raw values has been judged by then, because the checks that throw InvalidParameterException sit in BeforeExecuteEvent.

The worst case is the document type. CreateKeywordRecordList takes DocumentTypeID as an argument, so the conversion leans on a value that BeforeExecuteEvent may go on to reject. The comment in the checks says that DocumentTypeID 0 throws before KeywordRecords is looked at. That holds for the checks themselves, but by then the records have already been converted against 0.

Take a request with DocumentTypeID 0, a well-formed list of records, ScanQueueID 12 and KeywordTypeID 7. Under the present lines the conversion runs with document type 0, then the queue and the keyword type are searched for, and only later does the check throw InvalidParameterException("DocumentTypeID"). If the conversion objects to document type 0, which I think is likely though I have to check it in the serializer, the caller gets that error and never hears about the document type.

With the new lines the same request only has its values stored. BeforeExecuteEvent sees that 0 satisfies the `<= 0` test and throws InvalidParameterException("DocumentTypeID") at once. No records are converted and neither Find call is made. The caller gets the name of the parameter that is actually wrong, whatever the serializer thinks of a zero ID.

A second example shows the order further down. Say the document type, records and document ID are fine, ScanQueueID is 999 with no such queue, and KeywordTypeID is 7. Today both lookups happen while reading and the check then throws with "ScanQueueID". Afterwards the queue lookup happens right before its own check, gives null, and the same exception with the same name follows. The keyword type is simply never looked up.

The smallest alternative is to move the checks up into SetParameters. I reject it because every InvalidParameterException would then come out of a different phase, and because anything that fills the properties without calling SetParameters would lose its checks altogether. Leaving the checks where they are and moving the work towards them disturbs less.

Another option is to guard only the conversion, for instance by skipping it when DocumentTypeID is not positive. That repeats the rule in two places and leaves the two lookups running for requests that are bound to fail. Pairing each check with the step that feeds it states the rule once, and BeforeExecuteEvent then reads in the order in which things really happen.

The raw values need somewhere to wait. I put the element list and the two IDs in a small private nested class held by one property, rather than in three loose properties. The reason is the case where SetParameters was never called: one null test on the holder answers that question, and I do not have to decide which LongID value would mean "not given".

KeywordRecords, ScanQueue and KeywordType are also properties in their own right, and other code in the assembly, tests most probably, can assign them. Each resolving step therefore does nothing when its property already has a value. An assignment made without SetParameters works as it does now, and so does one made after SetParameters to replace what was read. It also means that a second pass through BeforeExecuteEvent does not convert or search again.

That rule has a trap. If SetParameters runs twice on one executor, the objects resolved for the first request would count as already present and would be used for the second. So SetParameters sets the three properties to null and creates a fresh holder before it reads anything into it. Creating the holder first, rather than storing it at the end, also keeps an interrupted read from leaving the previous request's IDs behind.

The visible consequence is timing. After SetParameters the three properties are null until BeforeExecuteEvent reaches them, and an error thrown by the conversion or by a lookup now appears in that later phase. Any code that reads ScanQueue or KeywordType between the two calls would notice. I do not expect any, but it is worth a search of the assembly. If malformed records coincide with a later parameter that cannot be read, the read error now comes first, since all reading finishes before any conversion.

Some things I leave alone on purpose. The parameters are read in the same sequence and under the same names. A missing element list is still handed to the serializer exactly as today, because I do not want to invent a new outcome for it here. I add no range test on the scan queue or keyword type ID either: Find already decides, and a null answer already leads to the right exception. The class keeps its name, since its full name is what the program registers for this script interface.

Two comments have to move with the code. The summary at the top says that SetParameters looks up the scan queue and keyword type, which stops being true, so it has to describe the new split. The note beside DocumentTypeID explains that it is read early because the conversion follows, and that reason now belongs with the check. The remark about the fixed order of the checks is still right, but it should also say that the lookups follow the same order.

Tests should pin down the sequence rather than just the final exception. One passes DocumentTypeID 0 with records that cannot be converted and expects InvalidParameterException for "DocumentTypeID" from BeforeExecuteEvent, with SetParameters finishing quietly. One uses an unknown scan queue together with an unknown keyword type and expects "ScanQueueID". One assigns ScanQueue directly after SetParameters and expects that object to be kept. The last calls SetParameters twice with different queue IDs and expects the second queue to reach the event arguments, which is the case most easily broken by a later change to the resolving steps.

@@ -1,8 +1,9 @@
 /*
  * Runs the scan queue point and shoot indexing script for one document and keyword type.
- * SetParameters reads the document type, date, keyword records, target DocumentID and FieldText,
- * and looks up the scan queue and keyword type through Application.Core. BeforeExecuteEvent checks
- * these values, clears document locks, builds an IndexKeywordPanel and stores event arguments that
+ * SetParameters only reads the parameters. BeforeExecuteEvent checks them in a fixed order and, as
+ * each one's turn comes, converts the keyword records and looks up the scan queue and keyword type
+ * through Application.Core. It then clears document locks, builds an IndexKeywordPanel and stores
+ * event arguments that
  * also receive the application; ExecuteEvent then passes those arguments to the script. GetResults
  * reports the field text held in the event results together with the script's execution status.
  */
@@ -61,6 +62,34 @@
         private ScanQueuePointAndShootIndexingEventArgs EventArgs { get; set; }
 
         /// <summary>
+        /// The parameters that still have to be converted or looked up. Null when SetParameters has
+        /// not been called.
+        /// </summary>
+        private UnresolvedParameters Unresolved { get; set; }
+
+        /// <summary>
+        /// Holds parameters as read by SetParameters until BeforeExecuteEvent resolves them into
+        /// KeywordRecords, ScanQueue and KeywordType.
+        /// </summary>
+        private sealed class UnresolvedParameters
+        {
+            /// <summary>
+            /// The keyword records before conversion.
+            /// </summary>
+            public Meldanix.Types.ElementList KeywordRecordElements { get; set; }
+
+            /// <summary>
+            /// The ID of the scan queue to look up.
+            /// </summary>
+            public LongID ScanQueueID { get; set; }
+
+            /// <summary>
+            /// The ID of the keyword type to look up.
+            /// </summary>
+            public LongID KeywordTypeID { get; set; }
+        }
+
+        /// <summary>
         /// Gets the status message event arguments
         /// </summary>
         protected override IStatusMessageEventArgs StatusMessageEventArgs
@@ -81,26 +110,26 @@
 
             DefaultSetParametersCollection paramCollection = new DefaultSetParametersCollection(parameters);
 
-            // Read before the keyword records because their conversion is built against this
-            // document type ID.
+            // Emptied so that objects resolved for an earlier call are not taken for those of
+            // this one.
+            this.KeywordRecords = null;
+            this.ScanQueue = null;
+            this.KeywordType = null;
+            this.Unresolved = new UnresolvedParameters();
+
             this.DocumentTypeID = paramCollection.GetLongIDParameter("DocumentTypeID");
             this.DocumentDateEpoch = paramCollection.GetLongParameter("DocumentDate");
 
-            Meldanix.Types.ElementList keywordRecordsElementList = paramCollection.GetParameter<Meldanix.Types.ElementList>("KeywordRecords");
-            this.KeywordRecords = KkrSerializer.CreateKeywordRecordList(
-                this.Application,
-                keywordRecordsElementList,
-                this.DocumentTypeID);
+            // Not converted yet, because the conversion is built against the document type ID and
+            // that is only checked in BeforeExecuteEvent.
+            this.Unresolved.KeywordRecordElements = paramCollection.GetParameter<Meldanix.Types.ElementList>("KeywordRecords");
 
             // Kept as the raw ID; unlike the scan queue and keyword type it is not resolved to an
             // object, only range-checked later.
             this.DocumentID = paramCollection.GetLongIDParameter("DocumentID");
 
-            LongID scanQueueID = paramCollection.GetLongIDParameter("ScanQueueID");
-            this.ScanQueue = this.Application.Core.BatchManagement.ScanQueues.Find(scanQueueID);
-
-            LongID keywordTypeID = paramCollection.GetLongIDParameter("KeywordTypeID");
-            this.KeywordType = this.Application.Core.KeywordTypes.Find(keywordTypeID);
+            this.Unresolved.ScanQueueID = paramCollection.GetLongIDParameter("ScanQueueID");
+            this.Unresolved.KeywordTypeID = paramCollection.GetLongIDParameter("KeywordTypeID");
 
             // FieldText is not checked in BeforeExecuteEvent and is passed to the event arguments
             // as read.
@@ -115,12 +144,13 @@
             base.BeforeExecuteEvent();
 
             // Both zero and negative values fail, so for example DocumentTypeID 0 throws here
-            // before KeywordRecords is looked at.
+            // before the keyword records are converted against it.
             if (this.DocumentTypeID <= 0)
             {
                 throw new InvalidParameterException("DocumentTypeID");
             }
 
+            this.ResolveKeywordRecords();
             if (this.KeywordRecords == null || !this.KeywordRecords.Any())
             {
                 throw new InvalidParameterException("KeywordRecords");
@@ -133,13 +163,16 @@
                 throw new InvalidParameterException("DocumentID");
             }
 
+            this.ResolveScanQueue();
             if (this.ScanQueue == null)
             {
                 throw new InvalidParameterException("ScanQueueID");
             }
 
             // The checks run in a fixed order, so when several parameters are bad the exception
-            // names the first one that fails.
+            // names the first one that fails. Each lookup sits next to its own check and is not
+            // made when an earlier check has failed.
+            this.ResolveKeywordType();
             if (this.KeywordType == null)
             {
                 throw new InvalidParameterException("KeywordTypeID");
@@ -166,6 +199,43 @@
         }
 
         /// <summary>
+        /// Converts the keyword records read by SetParameters, unless the property already has a
+        /// value. DocumentTypeID must have been checked before.
+        /// </summary>
+        private void ResolveKeywordRecords()
+        {
+            if (this.KeywordRecords == null && this.Unresolved != null)
+            {
+                this.KeywordRecords = KkrSerializer.CreateKeywordRecordList(
+                    this.Application,
+                    this.Unresolved.KeywordRecordElements,
+                    this.DocumentTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scan queue read by SetParameters, unless the property already has a value.
+        /// </summary>
+        private void ResolveScanQueue()
+        {
+            if (this.ScanQueue == null && this.Unresolved != null)
+            {
+                this.ScanQueue = this.Application.Core.BatchManagement.ScanQueues.Find(this.Unresolved.ScanQueueID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the keyword type read by SetParameters, unless the property already has a value.
+        /// </summary>
+        private void ResolveKeywordType()
+        {
+            if (this.KeywordType == null && this.Unresolved != null)
+            {
+                this.KeywordType = this.Application.Core.KeywordTypes.Find(this.Unresolved.KeywordTypeID);
+            }
+        }
+
+        /// <summary>
         /// Executes the specific Canvas event.
         /// </summary>
         protected override void ExecuteEvent()
